The loading text belongs to nobody. Whoever calls SetLoadingText last wins, so a message about one load stays up after that load ends while others are pending. Replacing the indicator mid-load loses the text altogether.

Callers should be able to give a pending load its own text, when pushing it or later. When that load ends, the newest remaining load with text takes over, then the SetLoadingText message, otherwise blank. An indicator swapped in mid-load should receive the current text; an idle swap stays silent. The load list dump should include texts. Existing calls must otherwise behave as today.

The loadlist is a plain List<string>, so all the singleton knows about a pending load is its name. The text takes a separate path: set_loading_text passes its argument straight to m_loader.SetLoadingText and keeps nothing. Both complaints come from that split. Nothing links a message to the load it describes, and once a message is forwarded only the indicator object may still have it.

The stale message is easiest to see with overlapping loads. Say "Track" and "Cars" are both pending and someone calls SetLoadingText("Loading cars"). When "Cars" is popped, pop_load removes the name, sees the list is not empty and stops there. The indicator has last been told "Loading cars" while the only work left is "Track". Nothing in pop_load could correct this, because the information was never stored.

The swap problem is in set_loading_indicator. With loads pending it ends the old indicator, assigns the new one and starts it. If SetLoadingText("Mounting") was called before the swap, the old indicator received it and the new one gets only StartLoad. The comment there mentions theme and lod changes, which should not cost the user the message. I know that RaceEntryPoint sets a different kind of indicator from UIInit, so replacement does happen in this program, though whether loads are pending at that moment still has to be checked.

I want each entry in the list to carry an optional text. A small private PendingLoad class with a name and a text does this, and the list becomes a list of those. A dictionary from name to text beside the existing list would be the lighter alternative, but duplicate names are explicitly allowed and need two pops. Two pending loads with the same name would then share one text, and the first pop could not tell whether to drop it.

Alongside the list I keep two pieces of state. m_shared_text is the last message given through SetLoadingText, which belongs to no load. m_text_owner is the pending load whose own text is currently up, or null when the shared one is. With these the singleton can always work out the current text, which is what both the pop and the swap need. I also prefer this to extending ILoadingIndicator, since every implementation would have to learn about loads.

The display rule is that the text set most recently is shown at once. SetLoadingText therefore still forwards immediately even if a load has its own text up; it clears the owner and records the shared message. That keeps existing callers such as AssetBundleManager getting exactly the forwarding they get now. Giving a load a text, at push time or afterwards, makes that load the owner and forwards the text.

The fallback only applies when the owner goes away. The newest remaining load with a text takes over, then the shared message, and if there is neither I send an empty string so the old message does not linger. Pending loads come before the shared message even if the shared one was set later, because a load that is still running describes the present better than a general remark. If the load being popped is not the owner, no text is sent at all.

Take the overlapping case again with the new behaviour. Pushing "Track" with "Loading track" gives StartLoad and then that text. Pushing "Cars" with "Loading cars" sends only the text. Popping "Cars" sends "Loading track" again, and popping "Track" sends an empty string and then EndLoad. In the swap example, the replacement receives StartLoad and then "Mounting", where today it receives StartLoad alone.

Order matters around the start and end calls. An indicator may well build its widgets in StartLoad and tear them down in EndLoad, so text should go out after the first and before the second. push_load calls start_load before it touches the text, the swap does the same, and the last fallback happens before end_load. I keep start_load in its present position, before the name is added, so the existing sequence of calls does not move.

Ending a run of loads needs slightly more than end_load now, because the shared message should not reappear in a later, unrelated run. I put that in finish_loads, used by pop_load and pop_all_load. It falls back if a load still owns the text, forgets the shared message and then ends the indicator. I cannot put the forgetting into end_load itself, because the swap also calls it while loads are still pending and needs the text afterwards.

Duplicates deserve care. Today List.Remove takes out the first match, and I preserve that with FindIndex and RemoveAt, which also gives me the removed entry to compare with the owner. Changing the text of a name that is pending twice applies to the newest entry. So if "A" is pushed with "x" and again with "y", the first pop removes the "x" entry and leaves "y" up, and the second pop blanks it. Comparing names with == gives the same ordinal match that Contains gives now.

A null text means that the load has nothing of its own to say. PushLoad with only a name passes null, so it sends no text and existing callers see no extra call. Setting a pending load's text to null withdraws it and triggers the fallback if it was showing. Naming a load that is not pending is ignored, in line with how pop_load treats unknown names. An idle swap still returns before reaching any text.

The dump has to change anyway, because its entries are no longer strings; printing the text beside the name is the natural thing, and it stays behind the same conditional log. The comment on the loadlist mentions List.Remove as the reason for needing two pops, so it should describe the first-match rule without naming that method.

A test with a recording indicator should pin down the exact call order. The cases I would want are the two-load fallback, popping a load that does not own the text, the shared message surviving a mid-load swap, the silent idle swap, duplicates under one name, and PopAllLoad sending the fallback text before EndLoad. One more should run only the old calls, a plain push, SetLoadingText and a pop, and expect StartLoad, the text and EndLoad with nothing in between. That last one guards the compatibility I care most about.

@@ -21,14 +21,37 @@
 
         /// <summary>
         /// Duplicate names are allowed. Pushing the same name twice needs two pops, because
-        /// List.Remove takes out only the first match.
-        /// </summary>
-        private List<string> m_loadlist = new List<string>();
+        /// each pop takes out only the first (oldest) match.
+        /// </summary>
+        private List<PendingLoad> m_loadlist = new List<PendingLoad>();
+        /// <summary>
+        /// Last text given through SetLoadingText. It belongs to no load in particular and is
+        /// forgotten when the loadlist empties. Null when there is none.
+        /// </summary>
+        private string m_shared_text = null;
+        /// <summary>
+        /// The pending load whose own text is on the indicator, or null when no load's text is.
+        /// </summary>
+        private PendingLoad m_text_owner = null;
         /// <summary>
         /// Starts as a do-nothing indicator so that calls made before SetLoadingIndicator need no
         /// null checks.
         /// </summary>
         private ILoadingIndicator m_loader = new NullLoadingIndicator();
+
+        /// PendingLoad:
+        /// One entry of the loadlist. Text is null for a load that has no text of its own.
+        private class PendingLoad
+        {
+            public readonly string Name;
+            public string Text;
+
+            public PendingLoad(string name, string text)
+            {
+                Name = name;
+                Text = text;
+            }
+        };
 
         /// NullLoadingIndicator:
         /// This just exists in the case that a 'real' loader doesn't exist.
@@ -56,7 +79,11 @@
         ******************************************************************/
         // call these to set the loading indicator
         public static void DumpLoadList() { LazySingleton<LoadingIndicator>.Instance.dump_load_list(); }
-        public static void PushLoad(string name) { LazySingleton<LoadingIndicator>.Instance.push_load(name); }
+        public static void PushLoad(string name) { LazySingleton<LoadingIndicator>.Instance.push_load(name, null); }
+        // the text is shown for as long as this load is pending, unless a newer text covers it
+        public static void PushLoad(string name, string text) { LazySingleton<LoadingIndicator>.Instance.push_load(name, text); }
+        // changes the text of a load that is already pending; null takes its text away
+        public static void SetTextForLoad(string name, string text) { LazySingleton<LoadingIndicator>.Instance.set_text_for_load(name, text); }
         public static void PopLoad(string name) { LazySingleton<LoadingIndicator>.Instance.pop_load(name, must_exist: true); }
         public static void TryPopLoad(string name) { LazySingleton<LoadingIndicator>.Instance.pop_load(name, must_exist: false); }
         public static void PopAllLoad() { LazySingleton<LoadingIndicator>.Instance.pop_all_load(); }
@@ -84,7 +111,7 @@
         {
             for (int i = 0; i < m_loadlist.Count; i++)
             {
-                verbose_log("loadlist entry: {0}", m_loadlist[i]);
+                verbose_log("loadlist entry: {0} text: {1}", m_loadlist[i].Name, m_loadlist[i].Text);
             }
         }
 
@@ -106,33 +133,67 @@
             return m_loadlist.Count == 0;
         }
 
-        void push_load(string name)
-        {
-            if (is_loadlist_empty())
-            {
-                // Only the first push starts the indicator; later pushes just add their names.
+        void push_load(string name, string text)
+        {
+            if (is_loadlist_empty())
+            {
+                // Only the first push starts the indicator; later pushes just add their entries.
                 start_load();
             }
             loader_log("PUSH LOAD NAME: {0}", name);
-            m_loadlist.Add(name);
+            PendingLoad load = new PendingLoad(name, text);
+            m_loadlist.Add(load);
+            if (text != null)
+            {
+                show_load_text(load);
+            }
+        }
+
+        void set_text_for_load(string name, string text)
+        {
+            // With duplicate names the newest entry gets the text. Unknown names are ignored,
+            // just as in pop_load.
+            PendingLoad load = m_loadlist.FindLast(entry => entry.Name == name);
+            if (load == null)
+            {
+                verbose_log("NAME: {0} NOT FOUND IN LOADLIST, TEXT IGNORED", name);
+                return;
+            }
+
+            load.Text = text;
+            if (text != null)
+            {
+                show_load_text(load);
+            }
+            else if (load == m_text_owner)
+            {
+                fall_back_text();
+            }
         }
 
         void pop_load(string name, bool must_exist)
         {
             // A name that is not in the list is ignored, so popping an unknown or already popped
             // name never ends the load early.
-            if (!m_loadlist.Contains(name))
+            int index = m_loadlist.FindIndex(entry => entry.Name == name);
+            if (index < 0)
             {
                 verbose_log("NAME: {0} NOT FOUND IN LOADLIST(occurs when trying to end first action sequence)", name);
                 return;
             }
             verbose_log("POP NAME: {0}", name);
-            m_loadlist.Remove(name);
+            PendingLoad load = m_loadlist[index];
+            m_loadlist.RemoveAt(index);
+            if (load == m_text_owner)
+            {
+                // A load's text must not outlive the load.
+                fall_back_text();
+            }
 
             // The indicator ends only when the last pending name is removed.
             if (is_loadlist_empty())
             {
-                end_load();
+                finish_loads();
             }
         }
 
@@ -144,12 +205,44 @@
                 return;
             }
             m_loadlist.Clear();
+            finish_loads();
+        }
+
+        // Call with an empty loadlist. Text goes out before EndLoad, while the indicator is running.
+        void finish_loads()
+        {
+            if (m_text_owner != null)
+            {
+                fall_back_text();
+            }
+            m_shared_text = null;
             end_load();
         }
 
         void set_loading_text(string text)
         {
+            // The latest text always shows at once, even over the text of a pending load.
+            m_shared_text = text;
+            m_text_owner = null;
             m_loader.SetLoadingText(text);
+        }
+
+        void show_load_text(PendingLoad load)
+        {
+            m_text_owner = load;
+            m_loader.SetLoadingText(load.Text);
+        }
+
+        // The newest pending load with a text takes over, then the shared text, then a blank.
+        void fall_back_text()
+        {
+            m_text_owner = m_loadlist.FindLast(entry => entry.Text != null);
+            m_loader.SetLoadingText(current_text() ?? string.Empty);
+        }
+
+        string current_text()
+        {
+            return m_text_owner != null ? m_text_owner.Text : m_shared_text;
         }
 
         void set_loading_indicator(ILoadingIndicator li)
@@ -167,6 +260,13 @@
             end_load();
             m_loader = li;
             start_load();
+
+            // the new loader has not seen any text yet, so hand over the current one
+            string text = current_text();
+            if (text != null)
+            {
+                m_loader.SetLoadingText(text);
+            }
         }
     }
 }
